The STA worker thread enters COM when it starts but never leaves it. When its Dispatcher is shut down and the message loop ends, the thread finishes with a COM initialization still outstanding, so its apartment is not torn down in an orderly way. Each successful initialization should be matched by exactly one uninitialization on the same thread, after the message loop has ended. If initialization failed, nothing must be released. Startup stays as it is: a COM failure is still logged and not fatal, and callers still get a running Dispatcher.

Run calls PInvoke.CoInitializeEx, looks at the result only to decide whether to log an error, creates the Dispatcher, signals the waiting thread and then blocks in Dispatcher.Run. Once that call returns, the method simply ends. COM's rule is that every successful CoInitializeEx on a thread is paired with a CoUninitialize on that same thread, and Run has no such call. The count this method raises is never lowered again, so the apartment does not reach its normal teardown through this code.

The result value matters more than it first seems. CoInitializeEx can succeed in two ways: S_OK, which is 0, and S_FALSE, which is 1 and means that COM was already initialized on the thread with a compatible model. The runtime probably enters COM itself for an STA thread, so S_FALSE may well be the usual answer here. Both raise the count and both need a matching release. A failure such as RPC_E_CHANGED_MODE, 0x80010106, does not raise it, and releasing after that would take away an initialization that belongs to somebody else. The right test is therefore success or failure, not whether the result equals zero.

Take S_FALSE as an example. Under the present lines hr.Failed is false, nothing is logged, the loop runs, and after a shutdown the thread leaves with one initialization unbalanced. With the new lines comInitialized is true, the loop runs the same way, and CoUninitialize is called once when it ends. With 0x80010106, hr.Failed is true today, the error is logged and the Dispatcher still starts; afterwards comInitialized is false, the same message is logged, the Dispatcher still starts, and the finally block skips the release.

The release has to sit in Run, after Dispatcher.Run returns. Hooking a shutdown event on the Dispatcher would be possible, but it adds a second place that has to know the COM result, and it would fire while the Dispatcher is still finishing its own shutdown. Doing it from CreateDispatcher is wrong outright, because that code belongs to the calling thread and COM counts per thread. A try/finally around everything that follows the initialization also covers an exception that leaves the message loop and unwinds through Run. If such an exception ends the process, the finally block may not run, but then there is nothing left to tidy.

For the call itself I declare CoUninitialize in this class with DllImport from ole32.dll. The PInvoke class looks like generated bindings, and whether it offers this function probably depends on configuration kept elsewhere, so relying on it would need checking. The function takes no arguments and returns nothing, which makes a local declaration small and hard to get wrong. System.Runtime.InteropServices should already be in scope, since Run uses Marshal from it.

One limit deserves a comment. The worker is a background thread, so when the process exits without the Dispatcher being shut down, the thread is stopped inside the message loop and the release is never reached. That is acceptable, since the operating system reclaims everything at that point, and making it a foreground thread would bring back the hang that the existing comment guards against. The application calls StaDispatcher.CreateDispatcher() and keeps the result; that line compiles and behaves as before, because neither the signature nor the moment of the ready signal changes.

A test should start the worker, shut its Dispatcher down, join the thread through Dispatcher.Thread and confirm that it finishes cleanly. To pin the balance itself, Run can be called on a test-owned STA thread that has initialized COM beforehand, with a shutdown queued on its Dispatcher. Once Run returns, the test's own initialization should still hold, and the count should be the same as before the call. The failing case is worth running on a thread already in the multithreaded apartment, where the method must leave that initialization alone.

@@ -10,9 +10,15 @@
 
 internal static class StaDispatcher
 {
+    // Leaves COM on the calling thread; counterpart of the CoInitializeEx call in Run.
+    [DllImport("ole32.dll", ExactSpelling = true)]
+    private static extern void CoUninitialize();
+
     internal static Dispatcher CreateDispatcher()
     {
         // Background so this worker never keeps the process alive after the main thread exits.
+        // If the process exits without shutting the Dispatcher down, the COM cleanup at the end
+        // of Run is not reached; the OS reclaims everything in that case.
         Thread staThread = new Thread(Run)
         {
             IsBackground = true,
@@ -40,23 +46,37 @@
     
     internal static void Run(object? parameter)
     {
-        // Initialize COM for the calling thread
+        // Initialize COM for the calling thread; released again once the message loop has ended
         var hr = PInvoke.CoInitializeEx(
             COINIT.COINIT_APARTMENTTHREADED |
             COINIT.COINIT_DISABLE_OLE1DDE
         );
+        // Every successful call, S_FALSE (already initialized) included, must be balanced by
+        // one CoUninitialize on this same thread. A failed call must not be balanced.
+        var comInitialized = !hr.Failed;
         // A COM init failure is logged but not fatal; the Dispatcher still starts.
-        if (hr.Failed)
+        if (!comInitialized)
         {
             var ex = Marshal.GetExceptionForHR(hr);
             Log.Error("Couldn't initialize COM: {Error}", ex?.Message);
         }
         
-        // Initializing the Dispatcher for this thread also initializes the SynchronizationContext
-        _ = Dispatcher.CurrentDispatcher; // `_` tells the compiler that we intentionally don't use the return value
-        
-        ((AutoResetEvent)parameter!).Set(); // ready is passed as the parameter to staThread.Start()
-        // Blocks this thread running the message loop until the Dispatcher is shut down.
-        Dispatcher.Run(); // Must be called once a Dispatcher has been initialized for a thread
+        try
+        {
+            // Initializing the Dispatcher for this thread also initializes the SynchronizationContext
+            _ = Dispatcher.CurrentDispatcher; // `_` tells the compiler that we intentionally don't use the return value
+
+            ((AutoResetEvent)parameter!).Set(); // ready is passed as the parameter to staThread.Start()
+            // Blocks this thread running the message loop until the Dispatcher is shut down.
+            Dispatcher.Run(); // Must be called once a Dispatcher has been initialized for a thread
+        }
+        finally
+        {
+            // Only undo our own initialization, and only after the message loop is done with COM.
+            if (comInitialized)
+            {
+                CoUninitialize();
+            }
+        }
     }
 }
